Text in the user and short message records is only reachable as raw fixed-length byte arrays. Anyone filling a name, a text user code or message content must encode it, pad it to the exact width and cut it without breaking a character, and anyone reading must strip the zero padding. A mistake corrupts the record or stops it being marshalled.

Let callers write and read these texts as strings in an encoding they choose. Overlong text should be cut at a whole character and reported, and message content should always end in a zero byte. Record layouts and the existing arrays must stay as they are.

The records describe their text as plain byte arrays of a declared width: eight bytes for Name in User, twenty-four each for Name and PIN2 in SSR_User, 61 for Content in SMS and 321 for Content in SSR_SMS. Each array is preallocated at the right length, but the field is public and replaceable, so nothing ties what a caller puts there to the width in the MarshalAs attribute. The header comment says the arrays have to keep their length, and today that is a rule each caller has to remember.

The obvious way to set a name is to assign the output of an encoder, and that is wrong for almost every input. With "Ann" in ASCII, Name in User becomes a three-byte array where the layout declares eight, and the marshaller refuses an embedded array shorter than its SizeConst. With "Christopher" it becomes eleven bytes, which is also not the declared width. Only a text that happens to encode to exactly eight bytes works by plain assignment.

Reading has the opposite trouble. Decoding the whole eight-byte array that holds "Ann" gives a string of eight characters, the last five of them NUL. It looks right when printed and fails when compared, so each reader has to know about the padding. The disk import and export code already turns Password, Name and PIN2 into text through a helper of its own, and the tests build 24-byte arrays for Name and PIN2 with a helper that takes the width as a number. The knowledge of the widths is therefore spreading away from the records that own them.

I want the records themselves to take and give strings. User gets SetName and GetName, SSR_User gets the same plus SetUserCode and GetUserCode over PIN2, and both message classes get SetContent and GetContent. I call the PIN2 pair a user code because that is what the disk code reads it into. In User the same-named PIN2 is a UInt32, not text, so nothing is needed there.

The encoding is a parameter and not a fixed choice. Nothing in these declarations says which code page a terminal expects, and it probably differs by device and region. Picking a default here would be a guess that silently garbles names, whereas the caller that knows the device can pass the right one.

The main constraint is the layout. These are sequential classes with Pack = 1, so one more instance field would move every byte after it. Methods have no storage and constants are not instance fields, so both are safe to put in these classes. I avoid auto-properties and cached strings for exactly that reason, and I extend the header comment to say the text accessors hold no storage, so that the next person does not add a backing field.

Each width becomes a private constant that feeds the SizeConst, the initial array and the setter. Using the current array's length in the setter would be shorter, but a caller may already have put a wrong-sized array there, and the setter would then carry the mistake forward. With the constant, setting a text always leaves an array of the declared width, whatever was in the field before.

The work itself is the same for all four classes, so it lives once in an internal static helper, FixedText, with Encode and Decode. Encode fills a fresh zeroed buffer and only hands it over at the end. A fresh buffer means a short name written after a long one leaves no tail of the old one, and it also means that an encoder which throws on an unsupported character leaves the record's field as it was.

Cutting needs care, because a byte limit can fall in the middle of a character. Take "abcdefgé" in UTF-8 for the eight-byte name: seven single bytes and one two-byte character make nine. Copying the first eight bytes would keep half of the last character, which decodes as a replacement mark. Encode goes character by character and stops before the one that does not fit, so the field holds "abcdefg" and one zero. Surrogate pairs are taken as two chars together, so they are never split either. This assumes an encoding in which each character can be encoded alone, which holds for ASCII, UTF-8 and the usual double-byte code pages.

I considered throwing on overlong text. An eight-byte name is so small that cutting is an everyday event, and the existing face template code already copies what fits and returns whether everything did. The setters follow that convention: "Christopher" stores "Christop" and returns false, "Ann" stores three letters plus five zeros and returns true. The result matters most for the user code, since a shortened code may identify somebody else, so the comment on that setter says to check it.

Message content gets one more rule. Widths of 61 and 321 are each one more than a round number, which probably means room for a closing zero. Encode therefore takes a limit separate from the size, and both SetContent methods pass one byte less than the width. Thirty-one two-byte characters come to 62 bytes, so SMS keeps thirty of them, 60 bytes, and the last byte stays zero. For the names and the user code I see no such sign in the widths, so those may use every byte.

Decode stops at the first zero byte, or at the end of the array when there is none, so a name that fills all eight bytes still reads back whole. The eight-byte "Ann" now comes back as three characters. The limit of this rule is an encoding that puts zero bytes inside ordinary characters, such as UTF-16, where "A" would end the text at once. The helper's comment states that such encodings do not suit these fields. A NUL inside the source text likewise ends what is read back.

Existing callers are unaffected. Name, PIN2 and Content stay public, with the same types, initial lengths and positions, so object initialisers that assign ready-padded arrays still compile and serialise as they do now. I leave Password as raw bytes, since this need is about names, codes and messages. Moving the disk code onto the new methods is a separate step, because its own helper may trim or decode in a way that still has to be compared.

Tests should first pin the layout: Marshal.SizeOf must still give 28 for User, 72 for SSR_User and for SMS, and 332 for SSR_SMS. Then they should cover a short name, one that fits exactly, an overlong one with its false result, a multi-byte character and a surrogate pair at the boundary, and a short text written over a long one. For messages, the last byte has to be zero after an overlong text. A round trip through the marshaller after each setter shows that the array has the width the layout asks for.

@@ -3,10 +3,12 @@
  * user-to-message links to and from native code. Pack = 1 removes padding and ByValArray fixes
  * each array's length, so field order and sizes define the byte layout exactly. Reordering or
  * resizing one field shifts every offset after it. Arrays are preallocated at their SizeConst
- * length and have to keep that length to match the declared layout.
+ * length and have to keep that length to match the declared layout. The text accessors are plain
+ * methods without storage of their own, so they add nothing to the layout; keep it that way.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelviFen.Entities.Terminals
 {
@@ -21,13 +23,25 @@
         public Byte Privilege;     // User Privilege, 0-Common User , 1-Register, 3-Administrator
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] Password = new byte[5];  // Password
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] Name = new byte[8];      // Name
+        private const int NameSize = 8;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
+        public byte[] Name = new byte[NameSize];      // Name
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] Card = new byte[5];      //Card Number
         public Byte Group;         //Group 
         public UInt16 TimeZones;
         public UInt32 PIN2;
+
+        /// <summary>Stores the name, zero padded. Returns false if it had to be cut.</summary>
+        public bool SetName(string text, Encoding encoding)
+        {
+            return FixedText.Encode(text, NameSize, NameSize, encoding, out Name);
+        }
+
+        public string GetName(Encoding encoding)
+        {
+            return FixedText.Decode(Name, encoding);
+        }
     }
 
     /// <summary>
@@ -41,15 +55,42 @@
         public Byte Privilege;     // User Privilege, 0-Common User , 1-Register, 3-Administrator
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] Password = new Byte[8];  // Password
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public Byte[] Name = new Byte[24];      // Name
+        private const int NameSize = 24;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
+        public Byte[] Name = new Byte[NameSize];      // Name
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] Card = new Byte[4];      //Card Number
         public Byte Group;         //Group 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public UInt16[] TimeZones = new UInt16[4];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public Byte[] PIN2 = new Byte[24];
+        private const int UserCodeSize = 24;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCodeSize)]
+        public Byte[] PIN2 = new Byte[UserCodeSize];
+
+        /// <summary>Stores the name, zero padded. Returns false if it had to be cut.</summary>
+        public bool SetName(string text, Encoding encoding)
+        {
+            return FixedText.Encode(text, NameSize, NameSize, encoding, out Name);
+        }
+
+        public string GetName(Encoding encoding)
+        {
+            return FixedText.Decode(Name, encoding);
+        }
+
+        /// <summary>
+        /// Stores the user code in PIN2, zero padded. Returns false if it had to be cut; check it,
+        /// as a cut code may belong to another user.
+        /// </summary>
+        public bool SetUserCode(string text, Encoding encoding)
+        {
+            return FixedText.Encode(text, UserCodeSize, UserCodeSize, encoding, out PIN2);
+        }
+
+        public string GetUserCode(Encoding encoding)
+        {
+            return FixedText.Decode(PIN2, encoding);
+        }
     }
 
 
@@ -113,8 +154,20 @@
         public UInt16 ValidMinutes;
         public UInt16 Reserved;
         public uint StartTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
-        public Byte[] Content = new Byte[61];
+        private const int ContentSize = 61;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContentSize)]
+        public Byte[] Content = new Byte[ContentSize];
+
+        /// <summary>Stores the message; the last byte stays zero. Returns false if it had to be cut.</summary>
+        public bool SetContent(string text, Encoding encoding)
+        {
+            return FixedText.Encode(text, ContentSize, ContentSize - 1, encoding, out Content);
+        }
+
+        public string GetContent(Encoding encoding)
+        {
+            return FixedText.Decode(Content, encoding);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -128,8 +181,20 @@
         public UInt16 ValidMinutes;
         public UInt16 Reserved;
         public uint StartTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 321)]
-        public Byte[] Content = new Byte[321];
+        private const int ContentSize = 321;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContentSize)]
+        public Byte[] Content = new Byte[ContentSize];
+
+        /// <summary>Stores the message; the last byte stays zero. Returns false if it had to be cut.</summary>
+        public bool SetContent(string text, Encoding encoding)
+        {
+            return FixedText.Encode(text, ContentSize, ContentSize - 1, encoding, out Content);
+        }
+
+        public string GetContent(Encoding encoding)
+        {
+            return FixedText.Decode(Content, encoding);
+        }
     }
 
     /* User SMS flag */
@@ -142,4 +207,41 @@
         public UInt16 PIN;
         public UInt16 SmsID;
     }
+
+    /// <summary>
+    /// Converts between strings and zero-padded byte fields. Encodings that put zero bytes inside
+    /// ordinary characters, such as UTF-16, do not suit these fields.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Fills a new array of size bytes with at most limit bytes of text, never splitting a
+        /// character. Returns false if some of the text did not fit.
+        /// </summary>
+        public static bool Encode(string text, int size, int limit, Encoding encoding, out byte[] field)
+        {
+            byte[] buffer = new byte[size];
+            int used = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                byte[] bytes = encoding.GetBytes(text.Substring(index, step));
+                if (used + bytes.Length > limit)
+                    break;
+                bytes.CopyTo(buffer, used);
+                used += bytes.Length;
+                index += step;
+            }
+            field = buffer;
+            return index == text.Length;
+        }
+
+        /// <summary>Reads up to the first zero byte, or the whole field if there is none.</summary>
+        public static string Decode(byte[] field, Encoding encoding)
+        {
+            int end = Array.IndexOf(field, (byte)0);
+            return encoding.GetString(field, 0, end < 0 ? field.Length : end);
+        }
+    }
 }
